The upload progress screen formats its numbers in several places, each written out in full. The megabyte byte format, the elapsed-time calculation and the week-to-millisecond duration formatting with its swallowed exception all appear more than once. The once-a-second progress refresh and the file-count hook are also long inline lambdas inside OnEnter, so the start-up order is hard to follow. Please restructure the screen so each formatting rule is stated once and OnEnter reads as a short list of hookups. The summary and the live labels must show exactly what they show today.

OnEnter does four things in a fixed order. It records startTime. It assigns StaticVM.OnUpdate. It starts a one-second timer. It subscribes to the finish message. Only after all of that does it call AmazonS3Utils.UploadJob(). The hook and the timer body are written as lambdas in the middle of that sequence, and the timer lambda is about twenty-five lines long. It computes the elapsed time, checks whether the job is still running, formats two byte counts, updates the progress bar and formats the elapsed time inside a try/catch. So the short ordering story, with the hooks in place before the upload starts, is buried under the detail of what each tick does.

The same formatting rules also appear in ShowUploadFinished. It computes DateTime.Now.Subtract(startTime) again. It calls t.TotalSeconds.Seconds().Humanize with maxUnit Week and minUnit Millisecond again. It formats a byte total with Bytes().Humanize("0.0MB") for the third time in the file, and wraps all of that in its own empty catch. If someone later wants a different size format or a different smallest time unit, they have to find every copy, and nothing in the file says the copies are meant to agree.

I will give each rule one home. A constant holds the size format. A FormatSize helper takes a byte count and returns Bytes().Humanize with that format. An Elapsed property returns DateTime.Now.Subtract(startTime). A FormatElapsed helper holds the single Humanize call with its unit bounds and the single try/catch. Both call sites treat a formatting failure the same way: the timer keeps the label text it already had, and the summary leaves MessageText unset. So FormatElapsed returns null when Humanize throws, and each caller writes only when it gets a string back. That keeps both behaviours without either caller needing its own try block.

I do not want a helper that swallows the exception and returns an empty string. The timer would then blank lblTimeElapsed, where today it leaves the previous value. The summary would then show "Total time" followed by nothing, where today it shows no message at all. The null return lets each caller keep its current outcome.

I will move the timer body into a private method, OnProgressTick, that returns bool and is passed to Device.StartTimer as a method group. StartTimer expects a Func<bool>, so the conversion is direct. The file-count hook becomes OnFilesUploadedUpdate, assigned to StaticVM.OnUpdate the same way. Today that property takes a parameterless lambda and is also set to null in CleanUp, so a parameterless void method fits whatever delegate type it has. Both methods sit right after OnEnter, so a reader sees them next to where they are wired up. The comment about when the timer stops stays beside the StartTimer call, and the doc comment on OnProgressTick repeats that rule where it is implemented.

Inside OnProgressTick I flip the running check into an early return. The current condition is CurrentJob != null && NoOfFilesUploaded < Files.Count, and the tick returns true only when it holds. Its negation is CurrentJob == null || NoOfFilesUploaded >= Files.Count, and in that case the method returns false at the top. The remaining lines run only while the upload is active and end in return true, which matches the current branch.

The current lambda computes t before the check even when the check fails. The new method computes the elapsed time only when it is needed. That subtraction has no side effects, so nothing observable changes.

Two examples, with the job set and two of three files done. With 2 MB processed of 8 MB, the current tick writes both sizes with the "0.0MB" format, sets Progress to 0.25 and writes the humanized elapsed time. The new tick calls FormatSize on the same two values with the same format string, divides the same casts to get 0.25, and writes the same duration text, because FormatElapsed makes the identical Humanize call. When NoOfFilesUploaded reaches 3, or CleanUp sets CurrentJob to null, both versions return false and the timer stops. When TotalBytesToProcess is still 0, both skip the division and leave the bar alone.

In ShowUploadFinished the elapsed value is taken at the same point, the first statement of the method, before the counts are read and before CleanUp runs. Today the try block covers the whole MessageText concatenation, byte formatting included. Afterwards the guard is the null check on the elapsed text, and FormatSize(totalbytes) sits outside any catch. totalbytes is a non-negative sum, or 0, formatted with a fixed, valid format string, and the timer already formats the live byte counts the same way without any guard. So I do not expect that part to throw, and when the duration does format, the message text is built character for character as before. When the duration fails, MessageText stays unset, exactly as the current catch leaves it.

One thing still to check is the numeric type of AmazonS3Utils.TotalBytesProcessed, TotalBytesToProcess and the Size sum. The (double) cast and the "?? 0" suggest they are integral, most probably long. FormatSize therefore takes a long, which also accepts an int through implicit widening, and Humanizer's Bytes() extension has a long overload. The Humanizer.Localisation.TimeUnit references now appear only once, in FormatElapsed, so a new using directive is not worth adding.

Nothing public changes. UploadFiles still receives the same view model, and other screens still navigate with new UploadFilesVM(). CreateView, OnEnter, OnLeave and CancelCMD keep their signatures. The new members are private, and the order of the hookups in OnEnter is unchanged: update hook, timer, finish subscription, then UploadJob last. CleanUp, the cancel path and the finish subscription are untouched. The CleanUp comment saying that clearing CurrentJob stops the timer on its next tick is still true, because OnProgressTick checks CurrentJob first.

A test should pin down the tick's return value in three states: job cleared, all files counted, and one file short. It should also check that a failing duration format leaves the previous lblTimeElapsed text in place. For the summary, it should check that the message text with a known byte total is unchanged, and that MessageText stays null when the duration cannot be formatted.

@@ -26,6 +26,30 @@
         /// Set in OnEnter; the progress timer and the summary both measure elapsed time from it.
         /// </summary>
         private DateTime startTime;
+
+        /// <summary>
+        /// Byte counts are always shown in megabytes with one decimal place.
+        /// </summary>
+        private const string SizeFormat = "0.0MB";
+
+        private TimeSpan Elapsed => DateTime.Now.Subtract(startTime);
+
+        private static string FormatSize(long bytes) => bytes.Bytes().Humanize(SizeFormat);
+
+        /// <summary>
+        /// Returns null when formatting fails, so callers can keep whatever they showed before.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan t)
+        {
+            try
+            {
+                return t.TotalSeconds.Seconds().Humanize(maxUnit: Humanizer.Localisation.TimeUnit.Week, minUnit: Humanizer.Localisation.TimeUnit.Millisecond);
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public View CreateView()
         {
             _view = new UploadFiles(this);
@@ -35,44 +59,11 @@
         public void OnEnter()
         {
             startTime = DateTime.Now;
-            StaticVM.OnUpdate = () =>
-            {
-                // Updates arriving after CleanUp has cleared the job are ignored.
-                if (StaticVM.CurrentJob == null)
-                    return;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _view.lblFilesNo.Text = StaticVM.NoOfFilesUploaded + "";
-                });
-            };
+            StaticVM.OnUpdate = OnFilesUploadedUpdate;
 
             // The timer stops by returning false once every file is counted as uploaded, or once
             // the job is cleared.
-            Device.StartTimer(System.TimeSpan.FromSeconds(1), () =>
-            {
-                var t = System.DateTime.Now.Subtract(startTime);
-                if (StaticVM.CurrentJob != null && StaticVM.NoOfFilesUploaded < StaticVM.Files.Count)
-                {
-                    // Both byte counts are formatted in megabytes with one decimal place.
-                    _view.lblBytes.Text= AmazonS3Utils.TotalBytesProcessed.Bytes().Humanize("0.0MB") + "/" + AmazonS3Utils.TotalBytesToProcess.Bytes().Humanize("0.0MB");
-                    // The division is skipped while the total is still 0; 2 MB done of 8 MB gives
-                    // a progress of 0.25.
-                    if(AmazonS3Utils.TotalBytesToProcess>0)
-                         _view.Progress.Progress = (double)AmazonS3Utils.TotalBytesProcessed / AmazonS3Utils.TotalBytesToProcess;
-                    // Any exception from formatting the elapsed time is ignored, leaving the
-                    // previous text shown.
-                    try
-                    {
-                        _view.lblTimeElapsed.Text = t.TotalSeconds.Seconds().Humanize(maxUnit: Humanizer.Localisation.TimeUnit.Week, minUnit: Humanizer.Localisation.TimeUnit.Millisecond);
-                    }
-                    catch
-                    {
-                        
-                    }
-                    return true;
-                }
-                return false;
-            });
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnProgressTick);
 
             // Temp files are removed before the summary screen is shown. OnLeave removes the subscription.
             MessagingCenter.Subscribe<CVData.Contracts.Models.S3.S3JobData>(this, Constants.MSGS.UploadFinished.ToString(), async (sender) =>
@@ -84,6 +75,38 @@
             // Started last so the update hook, timer and finish subscription are all in place
             // before progress or a finish message can arrive.
             AmazonS3Utils.UploadJob();
+        }
+
+        private void OnFilesUploadedUpdate()
+        {
+            // Updates arriving after CleanUp has cleared the job are ignored.
+            if (StaticVM.CurrentJob == null)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _view.lblFilesNo.Text = StaticVM.NoOfFilesUploaded + "";
+            });
+        }
+
+        /// <summary>
+        /// Refreshes bytes, progress and elapsed time. Returns false, stopping the timer, once every
+        /// file is counted as uploaded or once the job is cleared.
+        /// </summary>
+        private bool OnProgressTick()
+        {
+            if (StaticVM.CurrentJob == null || StaticVM.NoOfFilesUploaded >= StaticVM.Files.Count)
+                return false;
+
+            _view.lblBytes.Text = FormatSize(AmazonS3Utils.TotalBytesProcessed) + "/" + FormatSize(AmazonS3Utils.TotalBytesToProcess);
+            // The division is skipped while the total is still 0; 2 MB done of 8 MB gives
+            // a progress of 0.25.
+            if (AmazonS3Utils.TotalBytesToProcess > 0)
+                _view.Progress.Progress = (double)AmazonS3Utils.TotalBytesProcessed / AmazonS3Utils.TotalBytesToProcess;
+            // A failed elapsed-time format leaves the previous text shown.
+            var elapsedText = FormatElapsed(Elapsed);
+            if (elapsedText != null)
+                _view.lblTimeElapsed.Text = elapsedText;
+            return true;
         }
 
         /// <summary>
@@ -116,7 +139,7 @@
 
         void ShowUploadFinished()
         {
-            var t = System.DateTime.Now.Subtract(startTime);
+            var elapsedText = FormatElapsed(Elapsed);
             var vm = new ActionMessageVM() { Icon = "resource://FileTransferApp.GFX.finish.svg"};
             vm.NextViewVM = new HomeVM();
             // Counts come from the job when one is set, otherwise from the selected files; a file
@@ -127,12 +150,10 @@
             // place.
             vm.TitleText = AppRes.v1Sending555filesfinished.Replace("555", fileCount.ToString());
             
-            try
-            {
-                vm.MessageText = AppRes.v1TotalTime + " " + t.TotalSeconds.Seconds().Humanize(maxUnit: Humanizer.Localisation.TimeUnit.Week, minUnit: Humanizer.Localisation.TimeUnit.Millisecond) + "\r\n"
-                    + AppRes.v1TotalSize + " " + totalbytes.Bytes().Humanize("0.0MB") + "\r\n" + AppRes.v1PressNexttocontinue;
-            }
-            catch { }
+            // Without a formatted elapsed time the message text is left unset.
+            if (elapsedText != null)
+                vm.MessageText = AppRes.v1TotalTime + " " + elapsedText + "\r\n"
+                    + AppRes.v1TotalSize + " " + FormatSize(totalbytes) + "\r\n" + AppRes.v1PressNexttocontinue;
             vm.NextCondition = () => true;
             // CleanUp runs only after the counts above are read, because it sets CurrentJob to
             // null.
